A premium range is entered as first year, last year, starting value and yearly step, but the entry never says what those four inputs amount to. Anyone who wants to know how many years a range covers, where the value ends up or what it averages has to work it out by hand, and the program has to repeat that sum elsewhere.

Each entry's result object should offer these three figures, follow every change of the inputs and notify listeners when a figure changes. A range that ends before it starts should give zero for all three. Inputs, the existing Aenderung result and stored data stay as they are.

An entry describes a range by von, bis, Wert and Schrittweite, and it has a companion object, PraemieEintragErgebnis, meant for results. Today that object carries Aenderung, and none of the four setters touches it. A setter compares the new value with the field, stores it and raises its own property name. So the inputs are live, while nothing that follows from them is available on the entry.

The gap already has a visible cost in Praemien. When it appends a range after the last one, it takes the last entry's Wert, adds (bis - von) times Schrittweite and uses the sum as the new starting value. That is the value the last entry reaches in its final year. The formula belongs to the range itself, and a view that wants to display the number would have to repeat it.

I want three figures: the number of years covered, the value in the last year and the average over the years. I considered a total instead of an average and decided against it. The same entry type also serves for interest, where PraemienSparen adds a range from 0 to 100 at 2.5. Adding up a rate over 101 years means nothing, whereas an average reads sensibly for a rate and for a premium alike.

The figures go on PraemieEintragErgebnis as Jahre, Endwert and Durchschnitt, not on the entry. The entry's properties are inputs, and the comment on the result field says that object is not serialized, which is what derived numbers need: they can always be rebuilt and should not reach a saved file. It also keeps the entry's own notifications limited to what the user typed, which probably matters if anything treats those as edits.

The calculation sits in one private method on the entry, AktualisiereErgebnis, because only the entry knows the inputs. Getters that compute on demand would be shorter, but the result object would then need a reference back to its entry, and it would still have to be told when to notify. Storing the figures and comparing before raising follows the pattern described for Aenderung.

Each setter calls the method right after storing its field and before raising its own name. That order is deliberate. A listener that reacts to "bis" and reads the result object should find figures matching the new bis, not those of the previous range. The call is inside the existing comparison, so assigning an equal value still does nothing at all.

The result object can be replaced through a public setter, so filling it only from the input setters would leave a replacement at zero until the next keystroke. I therefore let the Ergebnis setter store the object and then compute. This also covers construction, provided the fields are written before Ergebnis is assigned, and I note that order in the constructor's comment because it now carries meaning. Replacing the object still raises nothing on the entry.

Take the range 5 to 7 with Wert 6.0 and Schrittweite 2, one of the defaults Praemien adds. At present its result object says nothing about the range. With the figures in place, the distance is 2, so Jahre is 3, Endwert is 6 + 2 * 2 = 10 and Durchschnitt is (6 + 10) / 2 = 8, which matches the yearly values 6, 8 and 10. If the user then moves bis to 9, today only "bis" is raised. Afterwards the figures become 5, 14 and 10, and each of them notifies as well.

Halving the sum of first and last value is enough for the average because the value grows by the same step each year. No loop over the years is needed, and a wide range costs the same as a narrow one. With a step of 0 both ends are equal, so the default range 16 to 100 at 50 gives 85 years with 50 for both other figures.

A range with bis before von needs a defined answer, because it happens in ordinary use. Praemien creates an empty entry, sets von to the year after the last range, then Wert, and only then bis. With a last range ending in 100, von is 101 while bis is still 0. The method gives 0 for all three figures in that state, since no year is covered. Once bis becomes 101 and Wert is 50, the figures are 1, 50 and 50. I do not reject or swap the years, because that would break this order of assignments.

I compute the distance as a long and make Jahre a long too. The fields are int, and subtracting a negative von from a large bis, or adding one to the largest possible distance, would wrap around and turn a wide range into a seemingly reversed one. Such years make no sense for a premium, but the fields accept them, and widening costs one cast. The product with Schrittweite also stays within long.

The three new setters are internal. Nobody outside the assembly should write numbers that the next input change overwrites, and a view must not offer them for editing. The consequence is that a view should bind them one way. The Ergebnis setter accepts null today without complaint, so the method returns early in that case instead of making a harmless assignment throw.

One thing is newly noticeable: an entry's result object now raises notifications while the inputs are being edited. Handlers that check for a particular name are unaffected, but whether something listens to the result object without checking the name still has to be confirmed. The figures are also assigned one after another, so a handler for Jahre may briefly read the previous Endwert. Each figure notifies for itself, so a bound display ends up correct.

Tests should pin the figures for 5 to 7 straight after construction, after moving each of the four inputs in turn, and after assigning a fresh Ergebnis. They should also cover the reversed range giving zeros and recovering once bis catches up, a single-year range giving Jahre 1 with Endwert equal to Wert, and a null Ergebnis followed by an input change. A notification test should check that setting bis to the same value raises nothing, and that a change of Wert raises Endwert and Durchschnitt but not Jahre.

@@ -1,7 +1,8 @@
 /*
  * Describes one premium range used by Praemien: the years von to bis, a starting value Wert and an
  * integer yearly step Schrittweite, each notifying only on an actual change. Each entry also
- * carries a PraemieEintragErgebnis that holds Aenderung.
+ * carries a PraemieEintragErgebnis that holds Aenderung and the figures derived from the range:
+ * the years covered, the value in the last year and the average over all years.
  */
 #region using
 using Finanzplaner.Allgemein;
@@ -25,8 +26,9 @@
             }
 
          /// <summary>
-         /// Writes the fields directly, so building an entry raises no change notifications, and
-         /// von is not compared with bis.
+         /// Writes the fields directly, so the new entry itself raises no change notifications, and
+         /// von is not compared with bis. Ergebnis has to be assigned after the fields, because
+         /// assigning it computes its figures from them.
          /// </summary>
          public PraemieEintrag(int von, int bis, double wert, int schrittweite)
             {
@@ -35,14 +37,44 @@
             }
 
          /// <summary>
-         /// Not serialized, and replacing it raises no change notification.
+         /// Not serialized, and replacing it raises no change notification on the entry. The new
+         /// object is filled with the figures of the current range.
          /// </summary>
          private PraemieEintragErgebnis _ergebnis;
 
          public PraemieEintragErgebnis Ergebnis
             {
             get => _ergebnis;
-            set => _ergebnis = value;
+            set
+               {
+               _ergebnis = value;
+               AktualisiereErgebnis();
+               }
+            }
+
+         /// <summary>
+         /// Derives the figures of Ergebnis from von, bis, Wert and Schrittweite. While bis lies
+         /// before von, the entry covers no year and all three figures are 0.
+         /// </summary>
+         private void AktualisiereErgebnis()
+            {
+            if (_ergebnis == null)
+               return;
+
+            long abstand = (long)_bis - _von;
+            if (abstand < 0)
+               {
+               _ergebnis.Jahre        = 0;
+               _ergebnis.Endwert      = 0.0;
+               _ergebnis.Durchschnitt = 0.0;
+               return;
+               }
+
+            double endwert = _wert + abstand * _schrittweite;
+            _ergebnis.Jahre        = abstand + 1;
+            _ergebnis.Endwert      = endwert;
+            // The value grows evenly, so the mean of both ends is the mean of all years.
+            _ergebnis.Durchschnitt = (_wert + endwert) / 2;
             }
 
          private int _von;
@@ -56,6 +88,7 @@
                if (value != _von)
                   {
                   _von = value;
+                  AktualisiereErgebnis();
                   OnPropertyChanged("von");
                   }
                }
@@ -73,6 +106,7 @@
                if (value != _bis)
                   {
                   _bis = value;
+                  AktualisiereErgebnis();
                   OnPropertyChanged("bis");
                   }
                }
@@ -90,6 +124,7 @@
                if (value != _wert)
                   {
                   _wert = value;
+                  AktualisiereErgebnis();
                   OnPropertyChanged("Wert");
                   }
                }
@@ -110,6 +145,7 @@
                if (value != _schrittweite)
                   {
                   _schrittweite = value;
+                  AktualisiereErgebnis();
                   OnPropertyChanged("Schrittweite");
                   }
                }
@@ -122,6 +158,60 @@
    /// </summary>
    public sealed class PraemieEintragErgebnis : ViewModelBase
       {
+         private long _jahre;
+
+         /// <summary>
+         /// Number of years the entry covers, von and bis included.
+         /// </summary>
+         public long Jahre
+            {
+            get => _jahre;
+            internal set
+               {
+               if (value != _jahre)
+                  {
+                  _jahre = value;
+                  OnPropertyChanged("Jahre");
+                  }
+               }
+            }
+
+         private double _endwert;
+
+         /// <summary>
+         /// Value reached in the last year of the range.
+         /// </summary>
+         public double Endwert
+            {
+            get => _endwert;
+            internal set
+               {
+               if (value != _endwert)
+                  {
+                  _endwert = value;
+                  OnPropertyChanged("Endwert");
+                  }
+               }
+            }
+
+         private double _durchschnitt;
+
+         /// <summary>
+         /// Average value over all years of the range.
+         /// </summary>
+         public double Durchschnitt
+            {
+            get => _durchschnitt;
+            internal set
+               {
+               if (value != _durchschnitt)
+                  {
+                  _durchschnitt = value;
+                  OnPropertyChanged("Durchschnitt");
+                  }
+               }
+            }
+
          /// <summary>
          /// Raises "Aenderung" only when a different value is assigned.
          /// </summary>
